Filling a view quest raises its change notification on every call, even when the player's quest has not moved since the last fill and the view quest ends up exactly as it was. Anything following a quest therefore redraws for nothing whenever the same record is mapped again. A repeated fill that alters nothing should be silent. A fill that creates a missing part, or that changes the title, description, an objective's progress or the state, should still notify exactly once, after everything is set. The values a view quest ends up with must stay as they are today.

FillQuest ends with an unconditional call to NotifyChanged. Everything before it either creates a part that is still missing or copies a value across, and none of it records whether the view quest differs from before. The method has the old values at hand, overwrites them, and then announces a change whether or not there was one.

The method is written to be called repeatedly on the same object. The null checks on NPC, QuestLineInfo and Reward, and the count checks on PreSteps and Objectives, only make sense if a view quest comes back for a second fill. FillQuest is also handed to the ObjectMapper that turns ModelData.Quest into view quests, so refills probably happen whenever the player's data is mapped again, mostly for quests that have not moved. Those are the calls that should be quiet.

Take an accepted quest with two objectives requiring 5 and 2, whose record holds value 3 at index 0 and value 1 at index 1. The first fill creates the parts, writes 3 and 1, sets Started and notifies, which is right. A second fill with the same record writes 3 over 3 and 1 over 1, sets Started over Started, and notifies again. Listeners get two signals for one change.

With the new behaviour the second fill finds nothing missing, equal texts, equal counts and an equal state, so it raises nothing. If the record then moves index 1 from 1 to 2, the progress step sees a difference, writes 2 and the fill notifies once. The state stays Started, assuming GetCompleteObjectiveCount counts objectives that have reached their required value, because the first one is still at 3 of 5. A progress change alone has to be enough to notify, without waiting for the state to move.

The most direct approach is to have each stage of the fill report whether it altered anything, and let FillQuest combine the answers. I want four stages: creating missing parts, updating texts, updating progress and updating the state. Each returns a bool, and NotifyChanged runs only if at least one is true. FillQuest then reads as a short outline, and the knowledge of what counts as a change sits next to the code that makes it.

The alternative is a snapshot: copy title, description, counts and state before the fill and compare afterwards. That needs a second list of the same fields, which drifts as soon as someone fills a new field and forgets the snapshot. Remembering the last ModelQuest seen is no better, since the record may well be altered in place, and then the remembered object always equals the current one. Comparing at the point of writing avoids both problems.

The stages have to run every time, even after an earlier one has reported a change. Combining them with a short-circuiting || would skip the progress update on a first fill, because creation already answers true. The compound |= on bool evaluates its right side regardless, so I use that. Order matters as well: objectives must exist before progress is written to them, and progress must be written before the state is derived from the number of complete objectives.

Creation has two traps. CreateReward returns null for a quest that gives nothing, so Reward stays null and the check passes again on every fill. If passing that check counted as a change, such quests would go on notifying for ever. The flag therefore has to depend on whether Reward is non-null after the assignment. CreateReward itself still runs again for these quests, and its comment, which places the null check in FillQuest, needs to name the new location.

The second trap is the same shape. A static quest whose objective list is empty leaves Objectives at a count of 0, so the creation block is entered on every fill and adds nothing. There the flag must look at the count after the loop. The opening dialog has no such problem: once its block is entered a step is always added, even when the phrase list is empty, so PreSteps no longer has a count of 0 and the block is not entered again.

A quest with no reward and no objectives shows both traps together. Assuming the complete count is 0 for an empty list, an accepted one is Completed. Today each fill assigns a null reward over a null reward, sets Completed again and notifies. Afterwards the first fill still notifies, since the NPC and line info are created, and the second reports false from all four stages and stays silent.

For progress I keep matching by position, and an index at or beyond the objective count is still ignored. Objectives that the record does not mention keep the count they have, as now. If a record ever carried the same index twice with different values, the last would still win, but the two writes would each look like a change, so that quest would notify on every fill. That is no worse than today and errs towards telling listeners too much, so I leave it.

The state rules do not move: not accepted gives Available, accepted with every objective complete gives Completed, and anything else gives Started. The only difference is that the result goes into a local first and is compared with the current State. On a fresh view quest the default state may already equal Available, so the state stage can report false on a first fill; that is harmless, because creating the NPC or the line info already reports true.

One assumption deserves a check. If some other code writes a count or a state straight into the view quest ahead of the record and relies on the next fill to announce it, that announcement disappears, because the fill finds the values already equal. Such code should probably call NotifyChanged itself. Likewise, State and the counts are no longer assigned when equal, which matters only if their setters do something on an equal value, and I think that is unlikely.

Tests should count notifications on a view quest. A first fill gives one, an identical refill gives none, and a changed objective value, a changed accepted flag and a changed caption each give exactly one. The quest without reward or objectives should be filled twice and stay quiet the second time. I would also assert that the objective objects are the same instances after a refill, and that when the listener runs, the new count and state are already in place.

@@ -2,7 +2,8 @@
  * Builds and refreshes a view quest from the player's quest record and from the static quest whose
  * Id matches the record's persistentId. FillQuest finds that static quest and its line. It creates
  * the NPC, line info, reward, opening dialog and objectives only while they are still missing. On
- * every call it copies the title, description, objective progress and state, then notifies once.
+ * every call it brings the title, description, objective progress and state up to date, and it
+ * notifies once, but only if that call altered the view quest.
  * CreateReward turns the static reward lists into view objects through the talents, heroes and
  * building plans converters given to the constructor, so the same view quest can be filled
  * repeatedly and later calls only update it.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The objectives are made on the first fill and later only move on, so whoever follows
-        /// them keeps the same objects.
+        /// them keeps the same objects. A fill that alters nothing raises no notification.
         /// </summary>
         public void FillQuest(ViewQuest quest, ModelQuest modelQuest)
         {
@@ -71,8 +72,29 @@
             if (staticQuest == null)
                 return;
 
+            // Every step has to run, whatever the earlier ones report, hence |= and not ||.
+            // Objectives must exist before progress, and the state is worked out from progress.
+            bool changed = CreateMissingParts(quest, line, staticQuest);
+            changed |= UpdateTexts(quest, staticQuest);
+            changed |= UpdateProgress(quest, modelQuest);
+            changed |= UpdateState(quest, modelQuest);
+            // Raised at most once, after all fields are set, so listeners see a single update.
+            if (changed)
+                quest.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Creates the NPC, line info, reward, opening dialog and objectives the view quest still
+        /// lacks; true if any of them was created.
+        /// </summary>
+        private bool CreateMissingParts(ViewQuest quest, QuestLine line, StaticQuest staticQuest)
+        {
+            bool created = false;
             if (quest.NPC == null)
+            {
                 quest.NPC = new Npc { Name = line.npcName, Icon = line.npcIcon };
+                created = true;
+            }
             if (quest.QuestLineInfo == null)
             {
                 quest.QuestLineInfo = new QuestLineInfo
@@ -81,11 +103,14 @@
                     NumberInQuestLine = line.quests.IndexOf(staticQuest) + 1,
                     MaxNumberInQuestLine = line.quests.Count
                 };
-            }
-            quest.Title = staticQuest.caption;
-            quest.Description = staticQuest.description;
+                created = true;
+            }
             if (quest.Reward == null)
+            {
+                // Still null for a quest that gives nothing, which is no change.
                 quest.Reward = CreateReward(staticQuest);
+                created |= quest.Reward != null;
+            }
             // The opening dialog is built once, and every phrase shares the quest's NPC object,
             // which is why the NPC is set first.
             if (quest.PreSteps.Count == 0 && staticQuest.phrases != null)
@@ -94,6 +119,7 @@
                 foreach (string text in staticQuest.phrases)
                     step.Phrases.Add(new Phrase { NPC = quest.NPC, Text = text });
                 quest.PreSteps.Add(step);
+                created = true;
             }
 
             // Objectives are created only while the list is empty, in static order, so the
@@ -112,25 +138,63 @@
                         SkipPrice = new ResourcePack { Gold = dbObjective.skipGold }
                     });
                 }
-            }
+                // Still empty for a static quest without objectives, which is no change.
+                created |= quest.Objectives.Count > 0;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Copies the title and description; true if either of them differed.
+        /// </summary>
+        private static bool UpdateTexts(ViewQuest quest, StaticQuest staticQuest)
+        {
+            if (quest.Title == staticQuest.caption && quest.Description == staticQuest.description)
+                return false;
+            quest.Title = staticQuest.caption;
+            quest.Description = staticQuest.description;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the player's progress onto the objectives; true if any count differed.
+        /// </summary>
+        private static bool UpdateProgress(ViewQuest quest, ModelQuest modelQuest)
+        {
+            bool moved = false;
             // Progress is matched by position; an index at or past the objective count is ignored
             // instead of throwing.
             foreach (ModelData.Objective objective in modelQuest.objectives)
             {
-                if (objective.index < quest.Objectives.Count)
-                    quest.Objectives[objective.index].CompletedObjectiveCout = objective.value;
-            }
-
+                if (objective.index >= quest.Objectives.Count)
+                    continue;
+                var viewObjective = quest.Objectives[objective.index];
+                if (viewObjective.CompletedObjectiveCout == objective.value)
+                    continue;
+                viewObjective.CompletedObjectiveCout = objective.value;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Works out the state from the player's quest and the progress; true if it differed.
+        /// </summary>
+        private static bool UpdateState(ViewQuest quest, ModelQuest modelQuest)
+        {
+            QuestState state;
             // Not accepted means Available even if progress exists; accepted with every objective
             // complete is Completed, otherwise Started.
             if (!modelQuest.accepted)
-                quest.State = QuestState.Available;
+                state = QuestState.Available;
             else if (quest.GetCompleteObjectiveCount() == quest.Objectives.Count)
-                quest.State = QuestState.Completed;
+                state = QuestState.Completed;
             else
-                quest.State = QuestState.Started;
-            // Raised once, after all fields are set, so listeners see a single update.
-            quest.NotifyChanged();
+                state = QuestState.Started;
+            if (quest.State == state)
+                return false;
+            quest.State = state;
+            return true;
         }
 
         /// <summary>
@@ -168,8 +232,8 @@
                 foreach (Constructon construction in staticQuest.rewardBuildings)
                     reward.Buildings.Add(_buildingPlansConverter.CreateBuildingPlan(construction));
             }
-            // A quest that gives nothing gets null, so the Reward null check in FillQuest runs
-            // CreateReward again on every fill of such a quest.
+            // A quest that gives nothing gets null, so the Reward null check in CreateMissingParts
+            // runs CreateReward again on every fill of such a quest.
             bool empty = reward.Resources.IsEmpty && reward.Heroes.Count == 0 && reward.RandomHeroes.Count == 0
                 && reward.Talents.Count == 0 && reward.Buildings.Count == 0;
             return empty ? null : reward;
